The options hold the air temperature and relative humidity, but nothing tells the user what that air means for sound. Anyone setting delays for distant loudspeakers has to work out the speed of sound elsewhere, and again whenever the weather changes.

The options should give the speed of sound for the current air, in m/s and in the user's length unit per second. They should also convert a distance in the user's unit to a travel time in milliseconds, and back. Changing temperature, humidity or units must announce the new figures. Standard air pressure may be assumed, and existing options keep their values and notifications.

The model already holds the two quantities that matter most for how fast sound travels, temperature in °C and relative humidity in percent, but it treats them as plain stored numbers. The temperature setter announces Temperature and DisplayedTemperature, the humidity setter announces only Humidity, and neither leads to an acoustic figure. Someone who aligns a delayed loudspeaker therefore has to take the air from here and do the arithmetic by hand.

The natural home for the figure is this class, because it follows entirely from values the class owns and has to be shown in the units the class manages. The options panel already keeps its own OptionsModel and reads figures such as DisplayedTemperature from it, so a speed offered in the same form is easy for it to pick up. Putting the formula in a view model would leave every other consumer of the options to repeat it.

I make the speed a derived, read-only property and not a new stored option. A stored value could disagree with the temperature beside it, and it would need a place in the saved settings, which the options logic fills property by property. A derived value needs neither, and copying the air from another model brings the right speed along with it.

For the dry part I use the usual ideal gas relation: 331.3 m/s at 0 °C, multiplied by the square root of the absolute temperature over 273.15. The common linear shortcut of about 0.6 m/s per degree would be shorter to write, but the square root costs nothing here and stays right further from room temperature.

Humidity deserves a place too, since the user enters it and would expect it to count. Water vapour is lighter than air and raises the speed slightly, by a factor of roughly one plus 0.16 times the share of vapour molecules. That share comes from the relative humidity, the saturation pressure given by the Magnus formula, and the air pressure. The pressure is the one quantity the calculation has to assume, so I fix it at 101325 Pa and say so in the comments. It only scales the small humidity correction, so the error at moderate altitude is negligible.

At 22 °C and 50 % the saturation pressure comes out near 2637 Pa, the vapour share near 0.013, and the dry speed near 344.4 m/s. The humidity factor of about 1.0021 brings SpeedOfSound to about 345.1 m/s. In imperial units, with about 3.28 feet to the metre, DisplayedSpeedOfSound is about 1132 ft/s. Today the same two inputs give only themselves back, and the temperature also in the user's units.

Hot, damp air shows why both inputs matter. At 35 °C and 80 % the dry speed is about 351.9 m/s and the humidity adds roughly 2.5 m/s, giving about 354.4. Over 30 m that is about 84.7 ms, against about 86.9 ms in the 22 °C case. Two milliseconds is enough to matter when a delay line is aligned.

The two conversions complete the feature, because a delay is what the user finally dials in. GetTravelTime takes a distance in the user's length unit, brings it to metres with FromUserUnits, divides by the speed and returns milliseconds. GetTravelDistance goes the other way and returns the distance through ToUserUnits. Both take their units from distanceConverter, whose comment says the converters read the units from this model, so they follow a units switch without a factor of their own.

Notifications are where a derived property usually goes wrong. A bound view re-reads SpeedOfSound only when that name is raised, so both the temperature and the humidity setters have to raise it along with DisplayedSpeedOfSound. I put the pair in one private method, RaiseSpeedOfSound, so the two setters cannot drift apart. The humidity setter grows from one line to the block form used by the temperature setter, with the same equality check in front, so setting an unchanged humidity stays silent.

A units switch is different: the speed in m/s does not move, only its displayed form does. The Units setter therefore raises DisplayedSpeedOfSound alone, after the displayed names it raises already. The new names come after the existing ones in every setter, so a listener that watches the old names sees them in the same order as before. A handler that reacts to every name will be called a little more often, which is the price of announcing the figure at all.

The travel methods cannot announce anything themselves. A view that shows a delay for a typed distance has to recompute when DisplayedSpeedOfSound is raised, and that one name is raised for all three causes: temperature, humidity and units. CopyFrom probably assigns through the properties, so it may raise the speed more than once on the way, once with the new temperature and the old humidity. The last notification comes after both values are in place, so a view settles on the right figure.

I leave out a guard for impossible air. The setters store whatever they are handed, and a temperature below absolute zero gives no real square root, so the speed would come out as not a number. Clamping inside the calculation would show a plausible speed beside an absurd temperature, which hides the mistake. If limits are wanted they belong on the inputs, and that would change what callers may store today. For ordinary air the speed is positive, so the division in GetTravelTime is safe.

A test should pin 0 °C and 0 % to 331.3 m/s, where both corrections vanish, and 22 °C and 50 % to about 345.1 within a small tolerance. It should check that a distance sent through both conversions comes back nearly unchanged in metric and in imperial units. It should also record the raised names: both speed names for temperature and for humidity, only the displayed one for a units switch, and none when the same value is set again.

Two things remain outside this class. The options panel will need its own line to show the speed, since I only supply the value here. The mapping code probably has a speed of sound of its own, and it is worth checking whether that uses the same formula before the two figures appear side by side. I do not make anything depend on the new property, so existing results stay as they are.

@@ -8,11 +8,23 @@
     /// display and the automatic actions. Every value is stored in metric units (°C, metres);
     /// the Displayed* forms and the Set* methods work in the units the user chose. A change raises
     /// PropertyChanged with the property's name; a units switch also raises IsImperial, UnitsCF
-    /// and the Displayed* names.
+    /// and the Displayed* names. The speed of sound is not stored: it follows from the air, so a
+    /// change of temperature or humidity raises SpeedOfSound and DisplayedSpeedOfSound too.
     /// </summary>
     public class OptionsModel : BaseVM, IUnits
     {
         public const string DegreeSymbol = "°";
+
+        /// <summary>
+        /// Speed of sound in dry air at 0 °C, in m/s, and 0 °C in kelvin.
+        /// </summary>
+        private const double DrySpeedOfSoundAtZero = 331.3;
+        private const double ZeroCelsiusInKelvin = 273.15;
+
+        /// <summary>
+        /// Standard air pressure at sea level, in Pa. The options hold no pressure of their own.
+        /// </summary>
+        private const double StandardAirPressure = 101325;
 
         /// <summary>
         /// Converters between the stored metric values and the user's units. They read the units
@@ -62,6 +74,7 @@
                 OnPropertyChanged("DisplayedSittingHt");
                 OnPropertyChanged("DisplayedStandingHt");
                 OnPropertyChanged("DisplayedGridSize");
+                OnPropertyChanged("DisplayedSpeedOfSound");
             }
         }
 
@@ -99,6 +112,7 @@
                 _temperature = value;
                 OnPropertyChanged("Temperature");
                 OnPropertyChanged("DisplayedTemperature");
+                RaiseSpeedOfSound();
             }
         }
 
@@ -125,7 +139,46 @@
         public float Humidity
         {
             get { return _humidity; }
-            set { if (_humidity == value) return; _humidity = value; OnPropertyChanged("Humidity"); }
+            set
+            {
+                if (_humidity == value) return;
+                _humidity = value;
+                OnPropertyChanged("Humidity");
+                RaiseSpeedOfSound();
+            }
+        }
+
+        /// <summary>
+        /// Speed of sound in the air of these options, in m/s, at standard air pressure:
+        /// 22 °C and 50 % give about 345.1.
+        /// </summary>
+        public float SpeedOfSound
+        {
+            get { return (float)ComputeSpeedOfSound(_temperature, _humidity); }
+        }
+
+        /// <summary>
+        /// The speed of sound in the user's length unit per second.
+        /// </summary>
+        public float DisplayedSpeedOfSound
+        {
+            get { return distanceConverter.ToUserUnits(SpeedOfSound); }
+        }
+
+        /// <summary>
+        /// Time sound takes to travel a distance given in the user's length unit, in milliseconds.
+        /// </summary>
+        public float GetTravelTime(float distance)
+        {
+            return distanceConverter.FromUserUnits(distance) / SpeedOfSound * 1000f;
+        }
+
+        /// <summary>
+        /// Distance sound travels in a time given in milliseconds, in the user's length unit.
+        /// </summary>
+        public float GetTravelDistance(float milliseconds)
+        {
+            return distanceConverter.ToUserUnits(SpeedOfSound * milliseconds / 1000f);
         }
 
         /// <summary>
@@ -276,6 +329,28 @@
         {
             get { return _autoSaveProjectDate; }
             set { if (_autoSaveProjectDate == value) return; _autoSaveProjectDate = value; OnPropertyChanged("AutoSaveProjectDate"); }
+        }
+
+        private void RaiseSpeedOfSound()
+        {
+            OnPropertyChanged("SpeedOfSound");
+            OnPropertyChanged("DisplayedSpeedOfSound");
+        }
+
+        /// <summary>
+        /// Speed of sound in m/s for a temperature in °C and a relative humidity in percent.
+        /// Water vapour is lighter than air and raises the speed a little.
+        /// </summary>
+        private static double ComputeSpeedOfSound(double temperature, double humidity)
+        {
+            double drySpeed = DrySpeedOfSoundAtZero
+                * Math.Sqrt((temperature + ZeroCelsiusInKelvin) / ZeroCelsiusInKelvin);
+
+            // Magnus formula: saturation pressure of water vapour, in Pa
+            double saturationPressure = 611.2 * Math.Exp(17.62 * temperature / (243.12 + temperature));
+            double vapourFraction = humidity / 100 * saturationPressure / StandardAirPressure;
+
+            return drySpeed * (1 + 0.16 * vapourFraction);
         }
 
         /// <summary>
